Code that steps through an instruction stream can ask StatusCodes for an opcode's operand type, but not for how many bytes that operand occupies, so each reader has to keep its own mapping. The existing answer also reports InlineNone for an unknown opcode, the same as for one that takes no operand, so a reader cannot notice that it has lost its place. Callers should be able to ask for the operand's byte count, with -1 for an unknown opcode. For switch, the count should cover only the 4-byte number of targets. What goj returns today must stay the same.

Today goj is the only question a caller can put to the opcode table. It masks the code to 16 bits, looks it up in operandTypes and returns the boxed int it finds, or InlineNone when the lookup gives null. That is enough to decide how to interpret an operand, but not to step over one. A caller that wants to move to the next instruction needs a byte count, and has to derive it from the operand type itself.

The second gap is in the last line of goj. A null from the Hashtable and a genuine InlineNone entry become the same number, so the one fact that tells a reader its position is wrong disappears before it returns. For nop, 0x00, the answer is InlineNone, which is 5. For 0x24, which the platform's opcode list leaves unassigned, the answer is also 5. A loop that trusts this treats the stray byte as a complete instruction and carries on from the byte after it.

I do not want to change what goj returns for unknown codes. Its comment promises InlineNone, and existing callers probably pass the result straight into a switch on operand types. A new public method, GetOperandSize, can report the unknown case on its own terms, and -1 is a safe marker because no operand has a negative length. Zero would only repeat the present ambiguity.

Both methods need the same lookup, including the lazy filling of the table and the masking. I could have the new method call goj and then check the table again whenever it sees InlineNone, but that works only because goj happens to fill the field first, and it does two lookups for one question. Moving the lookup into a private FindOperandType, which returns the boxed value or null, keeps the distinction available where it exists. goj then converts null to InlineNone exactly as it does now, and GetOperandSize converts it to -1. The table is still created on the first lookup, whichever method causes it.

The sizes follow from the operand types. InlineNone takes 0 bytes, the short branch target, short integer and short variable forms take 1, InlineVar takes 2, and InlineI8 and InlineR take 8. Everything else in the list is 4 bytes wide: metadata tokens, InlineI, long branch targets, the switch count and ShortInlineR, which is a 32-bit float despite its name. I let the default branch cover that group with a comment, since naming ten cases that share one result adds length without adding information.

With this in place, ldc.i8, 0x21, gives 8, and ldarg, 0xFE09, gives 2, while goj on those codes still gives InlineI8 and InlineVar. For 0x24 the new method gives -1 and goj still gives 5. A sign-extended two-byte code works in both methods because the mask sits in the shared lookup: -511 and 0xFE01 both reach ceq, whose size is 0.

Two limits deserve attention. The operand of switch has a variable length, and an opcode value alone cannot say how many targets follow, so the method returns 4 for the count and the caller adds 4 bytes per target after reading it. The summary says so, because a caller who missed it would land inside the jump table. Also, a two-byte opcode must be combined before the call: the platform has reserved prefix fields, so a bare 0xFE probably resolves to a known entry with size 0 and not to -1.

Two comments become false once goj is no longer alone: the header's claim that it is the one method with a body, and the field summary that ties the table to the first goj call. Both need new wording. A test should pin one opcode for each width, switch at 4, ldc.r4 at 4, an unassigned code at -1, and the match between -511 and 0xFE01. It should also check that goj still answers InlineNone for the unassigned code, and that GetOperandSize works when it is the first call made.

@@ -2,7 +2,7 @@
  * Declares code-model interfaces for variables, while loops, where clauses and visibility
  * settings, plus enums for calling conventions, visibility, ordering and unary operators. Further
  * namespaces declare COM interop types for the assembly cache, and interfaces for add-in setup,
- * configuration and a progress dialog. The one method with a body is StatusCodes.goj. On its first
+ * configuration and a progress dialog. Only StatusCodes has method bodies. On the first lookup
  * call it fills a static table from the public fields of System.Reflection.Emit.OpCodes, mapping
  * each opcode value to its operand type. That call and every later call then look the code up in
  * this table.
@@ -562,16 +562,16 @@
 	    public const int Status19 = 0x13;
 
 	    /// <summary>
-	    /// Null until the first goj call, then shared by all later calls; the keys are opcode
+	    /// Null until the first lookup, then shared by all later lookups; the keys are opcode
 	    /// values masked to 16 bits and boxed as int.
 	    /// </summary>
 	    private static System.Collections.Hashtable operandTypes;
 
 	    /// <summary>
-	    /// The operand type (System.Reflection.Emit.OperandType) of an opcode, two-byte opcodes
-	    /// given as 0xFExx; InlineNone for an unknown opcode.
+	    /// The operand type of an opcode as a boxed int; null for an unknown opcode, so that each
+	    /// caller can choose its own answer for that case.
 	    /// </summary>
-	    public static int goj(int code)
+	    private static object FindOperandType(int code)
 	    {
 	        // The table is built fully in a local and assigned only afterwards, so the field goes
 	        // straight from null to a filled table.
@@ -592,10 +592,49 @@
 	        }
 	        // Masking the argument too means 0xFE01 and a sign-extended -511 find the same entry;
 	        // a key not in the Hashtable yields null.
-	        object operandType = operandTypes[code & 0xFFFF];
+	        return operandTypes[code & 0xFFFF];
+	    }
+
+	    /// <summary>
+	    /// The operand type (System.Reflection.Emit.OperandType) of an opcode, two-byte opcodes
+	    /// given as 0xFExx; InlineNone for an unknown opcode.
+	    /// </summary>
+	    public static int goj(int code)
+	    {
+	        object operandType = FindOperandType(code);
 	        // A missing code maps to InlineNone; otherwise the boxed int stored in the table is
 	        // unboxed.
 	        return (operandType == null) ? (int) System.Reflection.Emit.OperandType.InlineNone : (int) operandType;
 	    }
+
+	    /// <summary>
+	    /// The number of operand bytes after an opcode, two-byte opcodes given as 0xFExx; -1 for an
+	    /// unknown opcode. For switch this is only the target count, not the targets after it.
+	    /// </summary>
+	    public static int GetOperandSize(int code)
+	    {
+	        object operandType = FindOperandType(code);
+	        if (operandType == null)
+	        {
+	            return -1;
+	        }
+	        switch ((System.Reflection.Emit.OperandType) (int) operandType)
+	        {
+	            case System.Reflection.Emit.OperandType.InlineNone:
+	                return 0;
+	            case System.Reflection.Emit.OperandType.ShortInlineBrTarget:
+	            case System.Reflection.Emit.OperandType.ShortInlineI:
+	            case System.Reflection.Emit.OperandType.ShortInlineVar:
+	                return 1;
+	            case System.Reflection.Emit.OperandType.InlineVar:
+	                return 2;
+	            case System.Reflection.Emit.OperandType.InlineI8:
+	            case System.Reflection.Emit.OperandType.InlineR:
+	                return 8;
+	            default:
+	                // Tokens, InlineI, long branches, the switch count and the 32-bit ShortInlineR.
+	                return 4;
+	        }
+	    }
 	}
 }
